The protocol tests send only fully filled messages with small positive numbers and short plain text, and they accept a decoded list whose elements come back in the wrong order. So nothing covers negative numbers, long non-ASCII text, zero or empty list elements, or a message where most fields are left unset. A fault in any of these would go unnoticed until play. Please cover them for every request and response type, and make a reordered list fail with a message that says where the difference is. Every existing check must stay as strict as it is.

The present test builds one request and one response with Fill, sends them over a loopback connection, and compares both ends. Fill sets every field, and the values follow a simple rule: a string is "s" plus n, an int is n, and a long is 2^40 plus n. That is a good check that no field is lost, but it explores a narrow part of what the wire format can carry.

The first gap is in the comparison. Assert.Equivalent with strict set to true rejects missing and surplus members, but xunit compares collections there without regard to order. Fill puts two different elements in each list of numbers or strings, so the data needed to notice a swap is already present and only the assertion lets it through.

Take a list of strings as the first field of a request. Numbering starts at 1 and rises before use, so the list holds "s2" and "s1002". If decoding gives "s1002" and then "s2", the present lines pass. With an ordered walk, the same result fails at the element whose path ends in [0], with the text expected 's2', got 's1002'.

The second gap is the range of values. No int or long starts out negative, and negative numbers are where varint encodings usually go wrong, since they take the full ten bytes in the plain form. Strings are short and ASCII, so a count of characters used where a count of bytes belongs would give the right answer by accident.

For extreme values I keep the same numbering, so that fields stay distinguishable. An int becomes int.MinValue plus n and a long becomes long.MinValue plus n. For a first field in the request, an int that is 2 today becomes -2147483646, and a long that is 1099511627778 becomes -9223372036854775806. Using the bare minimum everywhere would hide two fields being exchanged.

A string becomes 600 Hangul characters followed by n. Each of those characters takes three bytes in UTF-8, so with n equal to 2 the string has 601 characters and 1801 bytes. The two counts differ clearly, and the length no longer fits in a one-byte varint. I write the character as an escape so that the result does not depend on how the source file is saved.

Lists also deserve their defaults. The comment on Fill already notes that a list keeps a false bool, because a serializer that skips defaults for plain fields must not skip them for elements. Only bools exercise that now. In the extreme case the second element, the one with flag false, becomes 0, 0L or the empty string. A list of ints in first place therefore holds -2147483646 and 0, where today it holds 2 and 1002.

I do not use those defaults for plain fields. There, a zero that is never written and a zero that is written both read back as zero, so the case would prove little. The flag argument already separates the two situations: it is true for plain fields and for first elements, and false only for second elements.

The third gap is partly filled messages. When every field is always set, nothing shows that an unset field stays unset, or that a reader copes when a nested message or a string is absent. I want one message per field, with that field alone set and the others left as the constructor leaves them. Any value that lands in a neighbouring field then shows up as a difference at a named path.

I run these through BGSerializer into a memory stream and not through the worker. Which fields are present is a matter for the serializer, while a socket and a server task per field would add cost and repeat what the full exchange covers. It also avoids a wholly empty message and any question of how the worker treats one. A type without fields simply gives no iterations.

To do this I split the setting of a single field out of the loop in Fill. Lists are still added to and never assigned, and the default call produces the same values as now. The exchange itself moves into a method that takes the finished request and response, so the ordinary and the extreme case share every assertion. The types it needs come from the objects, which are created from those same types.

The ordered comparison walks the public fields, which are the ones Fill sets. Lists are compared by count and then by index, strings, primitives and nulls by Equals, and anything else by exact type and then by its fields. I keep the Equivalent calls beside it, because they check strictness over all public members, and replacing them could weaken something. The walk also gives a path, which helps when a difference sits inside a nested message.

One thing still has to be checked when the tests run: the worker probably passes the response on without acting on its contents, so large negative numbers should make no difference to it. If a message type does give certain values a special meaning, the extreme case will bring that to light. Beyond that, the new cases should pin down three things: list order, the signed and multi-byte encodings, and the absence of fields that were never set.

@@ -1,11 +1,13 @@
 // The protocol: every request the client sends and every response it reads, through BGPayloadWorker's own
 // length-prefixed BGWirePayload frame to a loopback server that reads and answers it with BGSerializer.
+// Each field also goes through BGSerializer on its own, with the rest of its message unset.
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Reflection;
 using System.Threading.Tasks;
 using ProtoBuf;
 using Xunit;
@@ -45,7 +47,33 @@
 	{
 		// The request's numbering starts at 1 and the response's at 500, so their fields never
 		// share a value: the request's first string field is "s2", the response's is "s501".
-		object request = Fill(requestType, 1), response = Fill(responseType, 500);
+		Exchange(id, Fill(requestType, 1), Fill(responseType, 500));
+	}
+
+	// Negative numbers, long multi-byte text, and list elements that are zero, empty or false.
+	[Theory, MemberData(nameof(Messages))]
+	public void RequestAndResponseCrossTheWireWithExtremeValues(string id, Type requestType, Type responseType) =>
+		Exchange(id, Fill(requestType, 1, true), Fill(responseType, 500, true));
+
+	[Theory, MemberData(nameof(Messages))]
+	public void FieldSetAloneLeavesTheOthersUnset(string id, Type requestType, Type responseType)
+	{
+		foreach (var type in new[] { requestType, responseType })
+			foreach (var field in type.GetFields())
+			{
+				var message = Activator.CreateInstance(type);
+				FillField(message, field, 1, false);
+				var bytes = new MemoryStream();
+				new BGSerializer().Serialize(bytes, message);
+				bytes.Position = 0;
+				var decoded = new BGSerializer().Deserialize(bytes, null, type);
+				AssertSameInOrder(message, decoded, id + " with only " + field.Name + " set: " + type.Name);
+			}
+	}
+
+	// Sends the request through the worker, answers it with the response and checks what reached each side.
+	void Exchange(string id, object request, object response)
+	{
 		// Port 0 lets the system choose a free loopback port, which is read back from
 		// LocalEndpoint for the worker.
 		var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -86,44 +114,81 @@
 		var sent = server.Result.rpcRequest;
 		Assert.Equal(("token", id), (sent.accessToken, sent.messageIdentifier));
 		// requestBytes must decode into a copy equal to the original request, with no field lost.
-		Assert.Equivalent(request, new BGSerializer().Deserialize(new MemoryStream(sent.requestBytes), null, requestType), strict: true);
+		var decoded = new BGSerializer().Deserialize(new MemoryStream(sent.requestBytes), null, request.GetType());
+		Assert.Equivalent(request, decoded, strict: true);
+		// Equivalent accepts list elements in any order, so the order is checked separately.
+		AssertSameInOrder(request, decoded, request.GetType().Name);
 		Assert.True(handler.isConnectionReady);
 		// The answer arrives as a BGClientCallback pairing the registered callback with the
 		// decoded response object.
 		var answer = handler.callbackPool.Dequeue();
 		Assert.Same(callback, answer.msgCallback);
-		Assert.IsType(responseType, answer.msgObject);
+		Assert.IsType(response.GetType(), answer.msgObject);
 		Assert.Equivalent(response, answer.msgObject, strict: true);
+		AssertSameInOrder(response, answer.msgObject, response.GetType().Name);
+	}
+
+	// Compares field by field and list element by list element; path names the place of a difference.
+	static void AssertSameInOrder(object expected, object actual, string path)
+	{
+		if (expected is IList list)
+		{
+			var other = Assert.IsAssignableFrom<IList>(actual);
+			Assert.True(list.Count == other.Count, $"{path}: expected {list.Count} elements, got {other.Count}");
+			for (int i = 0; i < list.Count; i++)
+				AssertSameInOrder(list[i], other[i], path + "[" + i + "]");
+		}
+		else if (expected == null || expected is string || expected.GetType().IsPrimitive)
+			Assert.True(Equals(expected, actual), $"{path}: expected '{expected}', got '{actual}'");
+		else
+		{
+			Assert.IsType(expected.GetType(), actual);
+			foreach (var field in expected.GetType().GetFields())
+				AssertSameInOrder(field.GetValue(expected), field.GetValue(actual), path + "." + field.Name);
+		}
 	}
 
 	// Every field of the message set to a value the serializer writes: lists get two elements (the second bool
 	// false, which a list keeps), nested messages are filled in turn, longs lie beyond the int range.
-	static object Fill(Type type, int n)
+	// With extremes, numbers and strings take the values described at Value instead.
+	static object Fill(Type type, int n, bool extremes = false)
 	{
 		var obj = Activator.CreateInstance(type);
 		// n rises with each field, so every field gets a distinct value.
 		foreach (var field in type.GetFields())
+			FillField(obj, field, ++n, extremes);
+		return obj;
+	}
+
+	static void FillField(object obj, FieldInfo field, int n, bool extremes)
+	{
+		// Any generic field is treated as an already-created list; GetValue is cast to IList
+		// and added to, never assigned.
+		if (field.FieldType.IsGenericType)
 		{
-			n++;
-			// Any generic field is treated as an already-created list; GetValue is cast to IList
-			// and added to, never assigned.
-			if (field.FieldType.IsGenericType)
-			{
-				var list = (IList)field.GetValue(obj);
-				var element = field.FieldType.GetGenericArguments()[0];
-				list.Add(Value(element, n, true));
-				list.Add(Value(element, n + 1000, false));
-			}
-			else
-				field.SetValue(obj, Value(field.FieldType, n, true));
+			var list = (IList)field.GetValue(obj);
+			var element = field.FieldType.GetGenericArguments()[0];
+			list.Add(Value(element, n, true, extremes));
+			list.Add(Value(element, n + 1000, false, extremes));
 		}
-		return obj;
+		else
+			field.SetValue(obj, Value(field.FieldType, n, true, extremes));
 	}
 
 	/// <summary>
 	/// A long gets 2^40 plus n (n = 3 gives 1099511627779); any other type is filled as a nested
 	/// message numbered from n*20, so n = 4 yields nested fields starting at 81.
+	/// With extremes, a number lies n above its type's minimum and a string is 600 three-byte
+	/// characters followed by n; where flag is false they are zero and the empty string.
 	/// </summary>
-	static object Value(Type type, int n, bool flag) =>
-		type == typeof(string) ? "s" + n : type == typeof(int) ? n : type == typeof(long) ? (1L << 40) + n : type == typeof(bool) ? flag : Fill(type, n * 20);
+	static object Value(Type type, int n, bool flag, bool extremes)
+	{
+		if (extremes && type == typeof(string))
+			return flag ? new string('\uD55C', 600) + n : "";
+		if (extremes && type == typeof(int))
+			return flag ? int.MinValue + n : 0;
+		if (extremes && type == typeof(long))
+			return flag ? long.MinValue + n : 0L;
+		return type == typeof(string) ? "s" + n : type == typeof(int) ? n : type == typeof(long) ? (1L << 40) + n : type == typeof(bool) ? flag : Fill(type, n * 20, extremes);
+	}
 }
